SshcdSqFacade can turn a DataTable into SshcdSqRecord objects, but nothing that writes records or builds their Sql accepts a DataTable. A caller who already holds the rows in a table has to convert them first and pass the list on, and has to repeat that for every operation. Let callers hand a DataTable directly to the add, update, delete, insert Sql, update Sql and combined insert/update Sql operations. The outcome should match converting the table first and using the list. Every existing call must still compile and behave as it does now.

The class comment describes a plain pass-through: each member is one static call to the SshcdSqDataAccess method of the same name, with arguments and result unchanged. The only place where a DataTable enters is GetModel(DataTable dt), which returns a List of SshcdSqRecord. The list-taking members next to the places I want to extend, such as Add and UpdateSql, forward a List and know nothing about tables. So the class can read a table, but it cannot write from one.

The need follows from that asymmetry. A caller with a filled DataTable must write Add(GetModel(dt)), then UpdateSql(GetModel(dt)) somewhere else, and so on. Each conversion is small, but it leaks a detail that the facade already owns, namely that GetModel is the step from rows to records. I want that step in one class, so that callers state the operation and supply the table.

The shape I choose is one table-taking form per list operation: Add, Update, AddSql, UpdateSql, InsertUpdateSqlForValue and a delete. Each one calls GetModel(dt) and passes the result to the list form in this same class. The return types follow the list forms: ArrayList for AddSql and UpdateSql, one string for InsertUpdateSqlForValue, and nothing for the three that write.

I call the facade's own list forms and not SshcdSqDataAccess directly. The direct call would match the style of the neighbouring bodies, but it would create a second route to the same data access method. If the list form of Add ever gains a step of its own, the table form should get it too. With Add(GetModel(dt)) the equivalence promised to callers holds by construction.

Another option is a single save operation that inspects DataRowState and sends added rows to Add, modified rows to Update and deleted rows to a delete. I decide against it. A table filled by hand or from an import can have every row marked as added even when the records already exist, so the states do not reliably say what the caller wants. It would also bring a policy into a class that has none. The member that is called decides the operation for every row, and I say so in the class comment.

Delete needs separate thought because of overload resolution. Its existing forms are the one taking a List and the one taking the yhid and sqid pair. Today Delete(null) compiles, because the List form is the only one with a single parameter. A Delete(DataTable) beside it would make that literal null ambiguous and break the build of any code that contains it. I therefore give the table form its own name, DeleteRows, which also reads clearly at the call site.

The other five names do not have this problem. UpdateSql and InsertUpdateSqlForValue already accept either a single record or a list, so a bare null argument is already ambiguous there and no compiling caller can contain one. Add, Update and AddSql follow the same pairing. A variable typed as a record or as a List still binds to the form it binds to now, since DataTable is unrelated to both types.

As an example, take a table dt with two rows, both with yhid "U1" and with sqid "S1" and "S2". Under the present lines Add(dt) does not compile, and the caller has to write Add(GetModel(dt)). Under the new lines Add(dt) compiles, calls GetModel once, which probably yields two records, and passes that list to the list form of Add in one call. The data access layer receives the same list as it does from the longhand.

The Sql builders behave alike. For the same dt, AddSql(dt) is a compile error today and will return the ArrayList that AddSql(GetModel(dt)) returns. InsertUpdateSqlForValue(dt) will return a single string for both rows, because its list form returns a string. That difference between the builders already exists, and I keep it visible in the summaries, since a caller might otherwise expect all three to return the same type.

Order of evaluation gives a useful guarantee. GetModel(dt) is an argument, so it finishes before the list operation starts. If the conversion throws on a bad row, for instance because a column is missing, Add, Update or the delete is never reached and nothing has been written by that call. What happens when the write itself fails partway through a list is up to SshcdSqDataAccess, exactly as for a list passed directly.

Empty and null tables get no special handling. A null dt goes straight into GetModel, and an empty one probably gives an empty list that then reaches the list form. The class comment already says that null arguments and errors behave as SshcdSqDataAccess makes them, and a guard in the table forms alone would make them differ from the longhand. Rows already marked as deleted are a related case: reading their current values normally throws in ADO.NET, so whether GetModel tolerates them still has to be checked.

Some comments must change along with the code. The class comment says that each member is a single call to the data access method of the same name, which is no longer true once six members make two calls within the class. I reword it to cover most members and describe the table forms as the exception. The summary on GetModel(DataTable) should say that the table forms read their rows through it, because changing GetModel now affects them. The summary on the list Delete should point to DeleteRows, since the name differs.

Tests should pin the equivalence and not the Sql text. For a two-row table, AddSql(dt) should have the same count and the same elements in the same order as AddSql(GetModel(dt)), and likewise for UpdateSql. InsertUpdateSqlForValue(dt) should equal the string from its list form. These builders probably need no database, so they are the cheapest place to cover the conversion.

For the three writing members, a test against a scratch database should add the two rows through a table and confirm that "S1" and "S2" exist for "U1". It should then change a column in the table and call Update, and finally call DeleteRows and confirm that both records are gone. A one-line compile check that Delete(null) still resolves to the list form is also worth keeping, because it records why DeleteRows has its own name.

@@ -1,7 +1,11 @@
 /*
- * Passes SshcdSqRecord operations through to SshcdSqDataAccess. Each member is a static single
+ * Passes SshcdSqRecord operations through to SshcdSqDataAccess. Most members are a static single
  * call to the SshcdSqDataAccess method of the same name, with no change to the arguments or the
- * result. The class has no fields, and no call depends on an earlier one. Because there is no
+ * result. The members that write records or build Sql from a DataTable are the exception: they
+ * turn the rows into records with GetModel(DataTable) and hand that list to the list form of the
+ * same operation in this class. They do not look at DataRowState, so the member that is called
+ * decides the operation for every row.
+ * The class has no fields, and no call depends on an earlier one. Because there is no
  * validation or try/catch here, null arguments and errors behave as SshcdSqDataAccess makes them.
  * Records are identified by yhid and sqid.
  */
@@ -19,6 +23,8 @@
         #region 获得数据列表
         /// <summary>
         /// Works from a DataTable provided by the caller. This overload starts no query.
+        /// Add, Update, AddSql, UpdateSql and InsertUpdateSqlForValue each have a form that takes a
+        /// DataTable, and DeleteRows takes one too. All of them read their rows through this method.
         /// </summary>
         public static List<DataModels.SshcdSqRecord> GetModel(DataTable dt)
         {
@@ -61,6 +67,15 @@
         {
             DataAccess.SshcdSqDataAccess.Add(List);
         }
+        /// <summary>
+        /// Adds one record for each row of the DataTable. The whole table is converted before
+        /// anything is written, so a row that cannot be converted stops the call before the
+        /// first insert.
+        /// </summary>
+        public static void Add(DataTable dt)
+        {
+            Add(GetModel(dt));
+        }
         #endregion
 
         #region 更新一条数据
@@ -71,6 +86,15 @@
         public static void Update(List<DataModels.SshcdSqRecord> List)
         {
             DataAccess.SshcdSqDataAccess.Update(List);
+        }
+        /// <summary>
+        /// Updates from every row of the DataTable, including rows that have not been changed
+        /// since the table was filled. A caller who wants only the changed rows passes a table
+        /// that holds only those, for example the result of DataTable.GetChanges.
+        /// </summary>
+        public static void Update(DataTable dt)
+        {
+            Update(GetModel(dt));
         }
         #endregion
 
@@ -88,6 +112,14 @@
         {
             return DataAccess.SshcdSqDataAccess.AddSql(List);
         }
+        /// <summary>
+        /// Returns what the list form returns for the records in the DataTable. The result is an
+        /// ArrayList even when the table has a single row.
+        /// </summary>
+        public static ArrayList AddSql(DataTable dt)
+        {
+            return AddSql(GetModel(dt));
+        }
         //Update
         public static string UpdateSql(DataModels.SshcdSqRecord model)
         {
@@ -96,6 +128,14 @@
         public static ArrayList UpdateSql(List<DataModels.SshcdSqRecord> List)
         {
             return DataAccess.SshcdSqDataAccess.UpdateSql(List);
+        }
+        /// <summary>
+        /// Returns what the list form returns for the records in the DataTable. As with AddSql,
+        /// the result is an ArrayList even when the table has a single row.
+        /// </summary>
+        public static ArrayList UpdateSql(DataTable dt)
+        {
+            return UpdateSql(GetModel(dt));
         }
         //InsertUpdate
         public static string InsertUpdateSqlForValue(DataModels.SshcdSqRecord model)
@@ -110,6 +150,14 @@
         {
             return DataAccess.SshcdSqDataAccess.InsertUpdateSqlForValue(List);
         }
+        /// <summary>
+        /// Returns one string for all rows of the DataTable, like the list form and unlike the
+        /// DataTable forms of AddSql and UpdateSql.
+        /// </summary>
+        public static string InsertUpdateSqlForValue(DataTable dt)
+        {
+            return InsertUpdateSqlForValue(GetModel(dt));
+        }
         #endregion
 
         #region 删除一条数据
@@ -119,11 +167,21 @@
         }
         /// <summary>
         /// Works from records, while the overload above takes the yhid and sqid pair.
+        /// DeleteRows does the same for records held in a DataTable.
         /// </summary>
         public static void Delete(List<DataModels.SshcdSqRecord> List)
         {
             DataAccess.SshcdSqDataAccess.Delete(List);
         }
+        /// <summary>
+        /// Deletes the records that the rows of the DataTable describe. The rows stay in the table.
+        /// This is not an overload of Delete, because a second Delete with one parameter would
+        /// make Delete(null) ambiguous.
+        /// </summary>
+        public static void DeleteRows(DataTable dt)
+        {
+            Delete(GetModel(dt));
+        }
         #endregion
     }
 }
